The temperature unit radio buttons in the device setup dialog write the unit into the application settings the moment they change. Cancel or the close box therefore does not undo a unit change: the rest of the session runs with the new unit, and it is stored the next time settings are saved. Every other field in the dialog is kept only when Save is pressed. The unit should behave the same way. Cancelling must leave the unit as it was when the dialog opened, and Save must keep the chosen unit as it does today.

Every other setting in this dialog lives only in the text boxes until `buttonSetupDone_Click` copies it into `Properties.Settings.Default` and calls `Save`. The unit works differently. `radioButtonUseDegC_CheckedChanged` and `radioButtonUseDegF_CheckedChanged` assign `UseDegC` directly, and each does so whenever its button's checked state flips. Nothing ever puts the old value back. `DeviceSetupDlg_FormClosing` only unsubscribes the search handler.

So a cancelled dialog still changes the unit in memory. Suppose `UseDegC` is true when the dialog opens and the user clicks °F. The C button's handler writes true as it unchecks, and the F handler writes false as it checks. If the user then presses Cancel, `UseDegC` stays false for the rest of the session. Anything that saves settings later, probably including the main form, will persist it. Under the new behaviour the same sequence leaves `UseDegC` true after Cancel. If the user presses Save instead, it is false both before and after, because the live write already happened and `Save` persists it.

The other way to fix this, which the file itself hints at, is to stop writing the unit in the handlers and write `radioButtonUseDegC.Checked` in the Save handler alongside the other fields. I am not taking that route. The handlers are clearly meant to apply the unit live; the comment in the Save handler about ignoring the unit on OK says as much. Other parts of the program may well read `UseDegC` while the dialog is open. Keeping the live write and undoing it when the dialog does not close through Save preserves that behaviour and fixes Cancel.

For the undo I record the unit before the radio buttons are touched in `DeviceSetupDlg_Load`. Setting their `Checked` properties raises the handlers, so the value has to be captured before those two assignments. The two assignments then use the captured value. In `DeviceSetupDlg_FormClosing` I compare the form's `DialogResult` with `DialogResult.OK`. The Save button's `DialogResult` is OK, so that path keeps the live value. Cancel, the close box and any other close put the captured value back. I put the restore before the unsubscribe, though the order between them does not matter.

The handlers themselves are fragile. Each one writes its value whether its button is being checked or unchecked, so the final value is right only because the unchecked button's event fires before the checked button's. I make each handler write only when its own button is checked. Then exactly one write happens per change and the result no longer depends on event order. This also keeps the comment in Load honest: only the handler of the button that becomes checked writes, and during load it writes the value the setting already holds.

Take load with `UseDegC` false. Setting `radioButtonUseDegC.Checked` to false either changes nothing or fires the C handler with the button unchecked, which now does nothing. Setting `radioButtonUseDegF.Checked` to true fires the F handler, which writes false, the value already stored. With `UseDegC` true, the C handler writes true and the F button's unchecking writes nothing. In both cases load leaves the setting as it found it, as before.

The Save path needs no change. It still writes the boxes, the port name and calls `Save`, which persists whatever unit is current. Its doc comment stays accurate. The public surface does not change: `AllowEditing` and the constructor are untouched, so the callers that create the dialog in a `using` block or flip `AllowEditing` behave as before. The only difference a caller sees is that `UseDegC` after a cancelled dialog equals its value before the dialog opened.

A test should pin this down in both directions using the existing dialog helper. Open the dialog with `UseDegC` true, click the °F button, cancel, and assert `UseDegC` is still true. Repeat with Save and assert it is false. A third case should open and cancel without touching the buttons, to show that load plus close leaves the value unchanged whether it started true or false.

@@ -31,6 +31,12 @@
 
         private CheckProcess process = new CheckProcess();
 
+        /// <summary>
+        /// The unit setting as it stood when the dialog opened, put back if the dialog closes
+        /// without Save.
+        /// </summary>
+        private bool originalUseDegC;
+
         internal DeviceSetupDlg()
         {
             InitializeComponent();
@@ -70,10 +76,14 @@
             textBoxWatlowRHAddress.Text = Properties.Settings.Default.ModBusRHAddress.ToString();
             textBoxWatlowTempAddress.Text = Properties.Settings.Default.ModBusTAddress.ToString();
 
-            // Setting Checked here raises the CheckedChanged handlers, and those write UseDegC
-            // back into the settings.
-            radioButtonUseDegC.Checked = Properties.Settings.Default.UseDegC;
-            radioButtonUseDegF.Checked = !Properties.Settings.Default.UseDegC;
+            // Remember the unit before the radio buttons touch it, so a cancelled dialog can put
+            // it back.
+            originalUseDegC = Properties.Settings.Default.UseDegC;
+
+            // Setting Checked here raises the CheckedChanged handler of whichever button becomes
+            // checked, and that writes the same UseDegC value back into the settings.
+            radioButtonUseDegC.Checked = originalUseDegC;
+            radioButtonUseDegF.Checked = !originalUseDegC;
 
             textBoxPort1.Text = Properties.Settings.Default.Port1Name;
 
@@ -197,25 +207,33 @@
 
         
         /// <summary>
-        /// This writes false whenever this button's checked state changes, whether it is being
-        /// checked or unchecked.
+        /// Writes false when this button becomes checked. Being unchecked leaves the setting to the
+        /// button that is being checked, so the result does not depend on event order.
         /// </summary>
         private void radioButtonUseDegF_CheckedChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.UseDegC = false;
-        }
-
-        /// <summary>
-        /// This writes true whenever this button's checked state changes, whether it is being
-        /// checked or unchecked.
+            if (radioButtonUseDegF.Checked)
+                Properties.Settings.Default.UseDegC = false;
+        }
+
+        /// <summary>
+        /// Writes true when this button becomes checked. Being unchecked leaves the setting to the
+        /// button that is being checked, so the result does not depend on event order.
         /// </summary>
         private void radioButtonUseDegC_CheckedChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.UseDegC = true;
+            if (radioButtonUseDegC.Checked)
+                Properties.Settings.Default.UseDegC = true;
         }
 
         private void DeviceSetupDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The radio buttons write the unit into the settings at once. Unless the dialog is
+            // closing through Save, put back the unit it opened with so Cancel or the close box
+            // discards the change.
+            if (DialogResult != DialogResult.OK)
+                Properties.Settings.Default.UseDegC = originalUseDegC;
+
             // Without this, a later search would still call into this form and post work to a
             // window that no longer exists.
             K200DFBForm.MainForm.ModBus.SearchCompleteHandler -= onCompleteHandler;
